Some of the Cirrus discovery settings only make sense relative to one another: the header budget sits beside a tick budget that already covers header work, the listing timeout has a maximum, and so does the bucket retry base. Each can be overwritten on its own, so a host can end up with a base above its maximum and nothing says so. We want a way to ask a settings object which of these pairs contradict each other, in text fit to show an operator. It must be opt-in: assigning properties, the defaults and existing callers stay as they are.

The options class is a bag of independent auto-properties, and its opening comment says so outright: nothing is validated and no setting is tied to another. That is convenient for whoever fills it in, but three pairs of durations are related whether or not the class admits it. TickTimeBudget is documented as the per-tick budget for listing and header work, while HeaderTimeBudget covers header work alone, so the second is a share of the first. MaxListingTimeout is described by comparison with ListingTimeout, and BucketRetryMax is called a maximum measured against BucketRetryBase.

The mistake I have in mind is a partial override. Someone with a slow share raises ListingTimeout to 45 minutes and leaves MaxListingTimeout at its 30-minute default. Today the object takes that silently. What follows depends on the scheduler, which probably clamps to the maximum, in which case the longer timeout never takes effect and the person who set it has no hint why. That is worth surfacing in the place where both values live.

I do not want the setters to enforce this. Properties are assigned one at a time, so raising BucketRetryBase to 15 minutes and then BucketRetryMax to an hour passes through a moment where the base exceeds the maximum. A throwing setter would make the order of assignment matter and could break code that works now. Quietly adjusting the other property would be worse, because a caller would read back a value it never set. So the check has to run on request, once the object is filled in.

That leads to a method, FindConflicts, returning a list of sentences, empty when all is well. I prefer a list to an exception because more than one pair can be wrong at once and it is kinder to report them together, and because the host should decide whether a contradiction is a warning or a reason to refuse to start. A method also suits this class better than a computed property, since a serializer or settings page that walks the properties will not pick it up as one more setting.

With a fresh instance the comparisons are 500 milliseconds against 1 second, 120 seconds against 30 minutes, and 30 seconds against 10 minutes, so the list is empty. With ListingTimeout at 45 minutes and the rest untouched, the present class offers nothing to ask; the new method returns one entry, "ListingTimeout (00:45:00) is longer than MaxListingTimeout (00:30:00)." If HeaderTimeBudget is also set to 2 seconds, a second entry comes ahead of it, naming 00:00:02 and 00:00:01, because the budgets are compared first.

The comparison is strictly greater-than, so equal values pass: a header budget equal to the tick budget, or a retry base equal to its maximum, is a reasonable way to ask for no headroom or no growth. I limit the check to these three pairs, since the comments and names support them. Signs and zero values are left alone. One consequence needs care: a maximum of minus one millisecond, the usual infinite timeout value, compares as shorter than any ordinary base and would be reported. Whether the scheduler accepts that value for MaxListingTimeout still has to be checked, but as the method only reports, nothing is blocked.

The surrounding text has to follow. The opening comment's claim that the class never validates becomes a statement about the setters, with a pointer to the method. The comments on HeaderTimeBudget, MaxListingTimeout and BucketRetryMax each gain a line on the expected relation, so a person editing one value learns about its partner. The list types need System.Collections.Generic imported.

Tests should pin down that a default instance yields an empty list, that each pair inverted alone yields exactly one entry naming both properties, that equal values yield none, and that all three inverted yield three entries in a fixed order. One more should confirm that calling the method leaves the durations as assigned, since reporting without correcting is the promise callers will lean on.

@@ -1,11 +1,13 @@
 /*
  * Holds tunable settings for the Cirrus discovery scheduler as mutable auto-properties, each
- * preset so a new instance is usable unchanged. The class neither validates values nor ties one
- * setting to another, so any property may be overwritten independently after construction. Most
+ * preset so a new instance is usable unchanged. The setters neither validate values nor tie one
+ * setting to another, so any property may be overwritten independently after construction;
+ * FindConflicts reports, on request, the pairs of durations that contradict each other. Most
  * entries are integer limits or TimeSpan intervals; a few are flags, a text value, a factory
  * delegate and nested read options.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -17,7 +19,10 @@
         /// <summary>Per-tick wall budget for listing and header work.</summary>
         public TimeSpan TickTimeBudget { get; set; } = TimeSpan.FromSeconds(1);
         public int MaxHeaderReadsPerTick { get; set; } = 200;
-        /// <summary>Per-tick wall budget for header work.</summary>
+        /// <summary>
+        /// Per-tick wall budget for header work. Expected to be no longer than TickTimeBudget,
+        /// which covers header work too; FindConflicts reports a longer value.
+        /// </summary>
         public TimeSpan HeaderTimeBudget { get; set; } = TimeSpan.FromMilliseconds(500);
         public int MaxFirstListingsPerTick { get; set; } = 4;
         public int MaxCheapListingsPerTick { get; set; } = 2000;
@@ -44,12 +49,14 @@
         public int ListingFilesPerTimeout { get; set; } = 2000;
         /// <summary>
         /// The 30-minute default is fifteen times ListingTimeout's 120-second default.
+        /// FindConflicts reports a maximum shorter than ListingTimeout.
         /// </summary>
         public TimeSpan MaxListingTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
         public TimeSpan BucketRetryBase { get; set; } = TimeSpan.FromSeconds(30);
         /// <summary>
         /// With the defaults, this maximum is twenty times BucketRetryBase (10 min against 30 s).
+        /// FindConflicts reports a maximum shorter than BucketRetryBase.
         /// </summary>
         public TimeSpan BucketRetryMax { get; set; } = TimeSpan.FromMinutes(10);
 
@@ -119,5 +126,31 @@
         /// Has no initializer, so it holds its type's default value until a caller assigns it.
         /// </summary>
         public CirrusReadOptions ReadOptions { get; set; }
+
+        /// <summary>
+        /// Describes each pair of durations that contradict each other, one sentence per pair;
+        /// the list is empty when there are none. Nothing is corrected, so the caller decides
+        /// whether to warn, adjust or refuse. Equal values are not a conflict.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIfLonger(conflicts, nameof(HeaderTimeBudget), HeaderTimeBudget,
+                nameof(TickTimeBudget), TickTimeBudget);
+            AddIfLonger(conflicts, nameof(ListingTimeout), ListingTimeout,
+                nameof(MaxListingTimeout), MaxListingTimeout);
+            AddIfLonger(conflicts, nameof(BucketRetryBase), BucketRetryBase,
+                nameof(BucketRetryMax), BucketRetryMax);
+            return conflicts;
+        }
+
+        private static void AddIfLonger(List<string> conflicts, string name, TimeSpan value,
+            string limitName, TimeSpan limit)
+        {
+            if (value > limit)
+            {
+                conflicts.Add($"{name} ({value}) is longer than {limitName} ({limit}).");
+            }
+        }
     }
 }
